Queue filter text containing a percent sign, an underscore or an opening square bracket is treated as a pattern, so the queue shows rows that do not start with what was typed, or misses rows that do. Such characters should match literally, including for anyone now typing them as wildcards.

GetWhereStatement takes Filter.FilterValue, doubles single quotes and puts the result in front of a closing percent sign. Quote doubling keeps the literal well formed, but LIKE still reads the remaining text as a pattern. The only wildcard meant here is the trailing one that makes it a prefix match, yet any percent sign, underscore or opening bracket in the value acts as one too.

With the value A_1 the present condition ends in LIKE 'A_1%', which accepts AB1 as well as A_1. With [Old] Main it ends in LIKE '[Old] Main%', where the brackets form a set of single characters, so a value really starting with [Old] Main is missed. Under the new lines these become LIKE 'A[_]1%' and LIKE '[[]Old] Main%', and both match only the typed prefix.

I wrap each special character in brackets because QuoteIdentifier already writes bracketed names, so the target is probably SQL Server, where a one-character set is the usual way to write a literal wildcard. An ESCAPE clause would also work, but it would either alter the statement text for every value or need a condition to decide when to append it. The opening bracket has to be replaced first, otherwise the brackets added around the other two would themselves be rewritten. A closing bracket needs nothing, since it is ordinary once no set is open. I work on a local string and leave Filter.FilterValue alone, because FormattedDOBFilterWhereBuilder hands that property to a DOBWildcardSQLConstructor, which probably wants its wildcards intact.

Plain text such as textInput still gives LIKE 'textInput%', O'Brien still gives 'O''Brien%', and null still gives '%'. The one loss is for someone who deliberately types a percent sign, an underscore or a bracketed set as a wildcard; that now looks for the real characters. Tests should pin down each of the three characters alone, a value mixing them such as 5%_[x, which must become 5[%][_][[]x, and one that also holds a single quote.

@@ -68,7 +68,8 @@
             string fieldString = GetFieldString();
             // Doubling single quotes keeps the value inside the literal: O'Brien becomes
             // 'O''Brien%'. A null value gives LIKE '%', which matches every non-null value.
-            string filterValue = (Filter.FilterValue ?? string.Empty).Replace("'", "''");
+            // Wildcards typed by the user are matched literally; only the trailing % is a wildcard.
+            string filterValue = EscapeLikePattern(Filter.FilterValue ?? string.Empty).Replace("'", "''");
             string whereStatement = fieldString + " LIKE '" + filterValue + "%' ";
             return whereStatement;
         }
@@ -88,6 +89,19 @@
         {
             return "[" + (identifier ?? string.Empty).Replace("]", "]]") + "]";
         }
+
+        /// <summary>
+        /// Brackets the LIKE wildcards so that they stand for themselves: A_1 becomes A[_]1.
+        /// The opening bracket goes first, so that the brackets added for % and _ stay as they
+        /// are. A closing bracket needs no change outside a set.
+        /// </summary>
+        private static string EscapeLikePattern(string value)
+        {
+            return value
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+        }
         #endregion
 
 
